The sled ride runs at whatever speed the frame rate allows. The background scrolls a fixed 2 units every frame and a rider who has lost a belt drifts a fixed 1 unit right and 0.6 up every frame. On a slow machine the ride and the flight crawl, and on a fast one they race. The bumps depend on a panel landing exactly on certain x values, so any uneven step skips them. The ride should move at the same speed per second on any machine, and every bump and panel swap should still happen once as a panel passes its mark.

Today the coroutine subtracts 2f from both background panels on every frame it is not paused. The ride's pace is therefore measured in frames, not seconds. The same is true of free flight in Update: `emperorPosition.x++` and `y += 0.6f`, mirrored for the queen, run once per frame and ignore Time.deltaTime. The existing comment says so plainly. The chase branch is different, because its Lerp factor already scales with Time.deltaTime. The result is that two parts of one scene run on two different clocks.

The frame coupling has a visible cost. At 30 fps the panels move 60 units a second, and at 144 fps they move 288. A flying rider's speed scales the same way. Since the level ends when a rider's x reaches 400 and riders only gain x while flying, how long the flight takes before the win or lose check depends on the player's hardware.

The obvious fix, multiplying the 2f by Time.deltaTime, breaks the rest of the coroutine. Every event is tested with exact float equality: `bgImagePosition.x == 0` for the leapfrog, `== -120f` and `== -400f` for the rise, and `== -130f` and `== -410f` for the drop. These only work because the step is exactly 2 and the start x is even. With a time-scaled step the panel x becomes fractional almost at once, never equals those values, and the ride loses its bumps and its panel swap. The background would scroll off into emptiness. The existing comment even warns about this for odd or fractional start positions.

So the real change is to the way marks are detected, and the speed change rides on top of it. I will detect each mark as a crossing. Before moving, I record each panel's x as `bgBefore` and `bg1Before`. After moving, a small static helper answers whether the panel went from strictly right of a mark to on or left of it: `before > mark && after <= mark`. Because the panels only ever move left, this fires exactly once per pass, whatever the step size and wherever the panel started. For the old exact-2 case it fires on the same frame the equality did. A panel at 2 stepping to 0 satisfies both `2 > 0` and `0 <= 0`.

I compute the rise and drop results as two booleans right after the move and before the leapfrog, using pre-wrap values. The wrapped panel's before value is always far to the left, around -720, so it cannot falsely cross -120 or -130 when it is thrown back to the right. The original checked marks after the wrap, but a panel just placed at 720 matched no mark there either, so the order makes no difference in practice. Computing them early simply keeps the before and after pair consistent.

The leapfrog also needs care. The old code set the other panel to exactly 720f when one panel hit exactly 0. With fractional steps, a panel typically passes 0 with some overshoot. Placing the other panel at a hard 720 would open a gap equal to that overshoot, and such a gap would reopen at every swap. Instead I place the other panel at this panel's x plus one panel width, so the seam stays closed. For example, panel A stepping from 1 to -1 puts B at 719 rather than 720. The width becomes a named constant alongside the speeds instead of a bare 720f.

The speeds become constants in units per second. ScrollSpeed is 120, which is the old 2 units a frame at 60 fps. FlySpeedX and FlySpeedY are 60 and 36, the old 1 and 0.6 per frame at 60 fps. At 60 fps the game therefore plays almost exactly as it does now, and other frame rates converge on that pace instead of drifting from it. I keep the coroutine reading `isPause` and yielding null as it does. A paused frame still skips the whole step, so nothing accumulates while paused.

Here is a worked example. Panel A starts at 721 and the game runs at a steady 60 fps. Under the present lines A goes 719, 717, and so on, and never equals 0, -120 or any other mark. No swap happens and no bump is ever played. Under the new lines the step is 120 × 1/60 = 2, and A crosses 0 on the step from 1 to -1. B is placed at 719, and A later crosses -120 (from -119 to -121) and raises the cart once, then crosses -130 and lowers it.

A second example concerns flight at 30 fps. Today a rider in free flight gains 1 unit of x per frame, so 30 units a second, and needs twice as long to reach 400 as at 60 fps. With the new lines the rider gains 60 × 1/30 = 2 units per frame, so still 60 units a second.

There is one edge case I accept deliberately. A single long frame, such as the first frame after loading or a hitch, can move a panel 10 units or more. It can then cross -120 and -130 in the same frame, so both booleans are true. The rise block runs first and can launch a beltless rider. The drop block then lowers the cart in the same frame. The launch still happens because `isEmperorFly` or `isQueenFly` is set in the rise block, and flying riders are left alone by the drop block. The bump is only invisible for that frame. That is better than the old behaviour, where a skipped mark was lost entirely. The raised span is now a fixed 10 units of travel, which is a twelfth of a second at ScrollSpeed and matches the old 5 frames at 60 fps.

I am not touching the chase Lerp. It already scales with Time.deltaTime, and its comment about 2% per frame at 60 fps remains true. Replacing it with an exponential factor would change its feel for little gain. The click hit test, with its fixed offset for the lowered cart, is a separate problem and stays as it is. The belt flags, the launch rules and the win or lose branches are unchanged. The lines that set `isEmperorFly`, `isQueenFly` and the following flags sit inside the rise block untouched, and only the condition that opens the block changes.

Several comments become false and must be fixed. They are the header's "2 units a frame" and "fixed panel positions", the note that marks are tested with ==, the leapfrog example with its 360 frames, the "5 frames at 2 units each" raised span, and the "frame-based" free-flight comment. Each is rewritten to describe the time-based step and the crossing test. The queen's free-flight lines carry no comment of their own and simply mirror the emperor's.

A test should run the coroutine logic with a fractional per-frame step, for instance a deltaTime of 1/45. It should check three things. First, each of -120, -400, -130 and -410 raises or lowers the cart exactly once per pass. Second, the panel swap keeps the two panels exactly 720 apart. Third, with a fixed deltaTime of 1/60, a free-flying rider's x after 60 frames has advanced by 60 ± a small tolerance. A second case should start a panel at an odd x and confirm the first swap and the first bump still happen. The scene is still instantiated under the same name, so menu-level checks that look for the scene clone are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Runs a sled ride. The StartLevel4Game coroutine scrolls two background panels left 2 units a
- * frame, and at fixed panel positions it raises or lowers the riders and the cart to play out
- * bumps. Update lets the player click the left or right safety belt away. At the next raised mark,
+ * Runs a sled ride. The StartLevel4Game coroutine scrolls two background panels left at a fixed
+ * speed per second, and whenever a panel passes one of its marks it raises or lowers the riders
+ * and the cart to play out bumps. Update lets the player click the left or right safety belt
+ * away. At the next raised mark,
  * a rider without a belt starts flying: drifting up and right, or chasing the other rider if that
  * one is already airborne. The level ends when either rider's x reaches 400. The queen arriving
  * wins unless the emperor is flying, and the emperor arriving wins unless the queen is flying.
@@ -49,6 +50,24 @@
 
     //控制皇上或者王后的保险带是否开启
     private bool isLeftSafe = true,isRightSafe=true;
+
+    /// <summary>
+    /// Scroll speed of both background panels in units per second; 120 matches the old 2 units a
+    /// frame at 60 fps.
+    /// </summary>
+    private const float ScrollSpeed = 120f;
+
+    /// <summary>
+    /// Free-flight speed in units per second: 60 right and 36 up, the old 1 and 0.6 per frame at
+    /// 60 fps.
+    /// </summary>
+    private const float FlySpeedX = 60f;
+    private const float FlySpeedY = 36f;
+
+    /// <summary>
+    /// Width of one background panel; a panel that passes 0 sends the other this far to its right.
+    /// </summary>
+    private const float PanelWidth = 720f;
 
     //获取鼠标点击位置坐标
     float X, Y;
@@ -148,10 +167,10 @@
             }
             else
             {
-                // Free flight is frame-based: 1 unit right and 0.6 up per frame, regardless of
-                // Time.deltaTime.
-                emperorPosition.x++;
-                emperorPosition.y += 0.6f;
+                // Free flight is time-based: FlySpeedX right and FlySpeedY up per second, which is
+                // 1 and 0.6 per frame at 60 fps.
+                emperorPosition.x += FlySpeedX * Time.deltaTime;
+                emperorPosition.y += FlySpeedY * Time.deltaTime;
             }
             emperorImageTF.localPosition = emperorPosition;
         }
@@ -171,8 +190,8 @@
             }
             else
             {
-                queenPosition.x++;
-                queenPosition.y += 0.6f;
+                queenPosition.x += FlySpeedX * Time.deltaTime;
+                queenPosition.y += FlySpeedY * Time.deltaTime;
             }
             queenImageTF.localPosition = queenPosition;
         }
@@ -208,6 +227,15 @@
     }
 
     /// <summary>
+    /// True when a panel moving left passes the mark this frame: it was right of the mark before
+    /// the step and is on or left of it after.
+    /// </summary>
+    private static bool CrossedMark(float before, float after, float mark)
+    {
+        return before > mark && after <= mark;
+    }
+
+    /// <summary>
     /// 协程方法：开始游戏
     /// </summary>
     /// <returns></returns>
@@ -218,35 +246,49 @@
             if (!isPause)
             {
                 //改变背景与雪车的位置
-                bgImagePosition.x -= 2f;
-                // Both panels step by exactly 2 and the marks below are tested with ==, so they
-                // fire only if a panel's x lands exactly on them; a start x that is odd or
-                // fractional would never hit them.
-                bgImage1Position.x -= 2f;
+                // The step scales with Time.deltaTime, so the ride covers ScrollSpeed units a
+                // second at any frame rate; at 60 fps that is the old 2 units a frame.
+                float step = ScrollSpeed * Time.deltaTime;
+                float bgBefore = bgImagePosition.x;
+                float bg1Before = bgImage1Position.x;
+                bgImagePosition.x -= step;
+                bgImage1Position.x -= step;
                 bgImageTF.localPosition = bgImagePosition;
                 bg1ImageTF.localPosition = bgImage1Position;
 
+                // Marks are detected as crossings between last frame's x and this frame's x, so a
+                // step of any size, or an odd or fractional start x, still triggers each mark once.
+                bool reachedRise = CrossedMark(bgBefore, bgImagePosition.x, -120f)
+                    || CrossedMark(bgBefore, bgImagePosition.x, -400f)
+                    || CrossedMark(bg1Before, bgImage1Position.x, -120f)
+                    || CrossedMark(bg1Before, bgImage1Position.x, -400f);
+                bool reachedDrop = CrossedMark(bgBefore, bgImagePosition.x, -130f)
+                    || CrossedMark(bgBefore, bgImagePosition.x, -410f)
+                    || CrossedMark(bg1Before, bgImage1Position.x, -130f)
+                    || CrossedMark(bg1Before, bgImage1Position.x, -410f);
+
                 //当背景1到达一定位置时赋值给背景2
-                if (bgImagePosition.x == 0)
-                {
-                    // When one panel reaches 0, the other moves to 720, so the two leapfrog. E.g.
-                    // panel A at 0 puts B at 720, and 360 frames later B reaches 0 and puts A at
-                    // 720.
-                    bgImage1Position.x = 720f;
+                if (CrossedMark(bgBefore, bgImagePosition.x, 0f))
+                {
+                    // When one panel passes 0, the other is placed one panel width to its right,
+                    // keeping any overshoot so the seam stays closed. E.g. panel A stepping from 1
+                    // to -1 puts B at 719.
+                    bgImage1Position.x = bgImagePosition.x + PanelWidth;
                 }
 
                 //当背景2到达一定位置时赋值给背景1
-                if (bgImage1Position.x == 0)
-                {
-                    bgImagePosition.x = 720f;
+                if (CrossedMark(bg1Before, bgImage1Position.x, 0f))
+                {
+                    bgImagePosition.x = bgImage1Position.x + PanelWidth;
                 }
 
                 //当背景到达上坡时
-                if (bgImagePosition.x == -120f || bgImagePosition.x == -400f || bgImage1Position.x == -120f || bgImage1Position.x == -400f)
-                {
-
-                    // Each raised span runs from the -120 mark to -130, or from -400 to -410: 5
-                    // frames at 2 units each.
+                if (reachedRise)
+                {
+
+                    // Each raised span runs from the -120 mark to -130, or from -400 to -410: 10
+                    // units, a twelfth of a second at ScrollSpeed. A long frame can cross both
+                    // marks at once; the rise then runs before the drop below.
                     if (isEmperorFly) 
                     {
                         //如果皇上正在飞，则不用还原位置
@@ -297,7 +339,7 @@
                 }
 
                 //当背景到达下坡时
-                if (bgImagePosition.x == -130f || bgImagePosition.x == -410f || bgImage1Position.x == -130f || bgImage1Position.x == -410f)
+                if (reachedDrop)
                 {
                     
                     if (isEmperorFly)
